Survivor matches can drag on because every turn is 15 seconds long for the whole game, however many rounds have been played. The warning beeps are tied to fixed times (first beep at 10 s), and those numbers are repeated in several places. So the turn length cannot change without the beeps drifting out of step with the timeout.

Turns should get one second shorter after each full round, down to a floor of 6 seconds. The warning beeps should always start five seconds before the current turn times out, and the HUD's maximum and remaining time should reflect the shorter turns.

Today the turn clock uses a single constant, m_playerTurnLength at 15000 ms. Update adds the elapsed milliseconds to m_currPlayerTurnTimer and compares the total against that constant. When the total passes it, a random default tile is revealed for the current player and NextPlayersTurn moves the turn on. GetCurrPlayerTimeRemaining and GetCurrPlayerMaxTime both divide by 1000 against the same constant. Nothing in the class ever changes the turn length, so the fiftieth turn of a match is as long as the first.

The beep schedule makes the fixed length harder to change. m_nextBeepTime starts at 10000.0f and m_timerBeepDelay at 1000.0f. The same two literals are written again inside the timeout branch of Update and again in ResetTimer. Each beep multiplies the delay by 0.85f and pushes the next beep time out by the new delay. The first beep is an absolute point, 10 s into the turn, not a point measured back from the end. With a 12 s turn the first beep would come only 2 s before timeout. With a 9 s turn the timeout would arrive before any beep at all.

I want a pacing feature that belongs to this class. The turn length should shrink as rounds pass, and the warning should always begin a fixed time before the current turn ends. The first round must behave exactly as it does now: 15 s turns, first beep at 10000 ms, then 10850, 11572.5 and so on.

I keep m_playerTurnLength as the length of a first-round turn. Next to it I add named constants: the per-round step (1000 ms), the floor (6000 ms), the warning window (5000 ms), the initial beep gap (1000 ms) and the gap factor (0.85f). A field m_currentTurnLength holds the length of the turn in progress, starting at m_playerTurnLength, and m_roundNumber counts completed rounds. The beep fields now start at m_playerTurnLength - m_beepWarningWindow and m_initialBeepDelay. For the first turn that is still 10000 and 1000. C# allows a const in a field initialiser, so no constructor change is needed.

Next, where a round ends. Turns only move through NextPlayersTurn: on timeout, from the input handler after a reveal, and from networking_PlayerLeft. That makes it the right place to count rounds. After its do/while loop skips dead players, the new index is at or below previousPlayer only when the order has wrapped past the end of the list. I treat that as a finished round.

Take three players where index 1 is dead. Going from 2 to 0 is a wrap and counts. Going from 0 to 2 skips the dead player without wrapping and does not count. If only one player is alive, the loop lands back on the same index, so the comparison is equal and a round is counted. That case hardly matters, because the alive count in Update ends the game at one survivor.

I also considered counting turns and dividing by the number of live players. That goes wrong as soon as someone dies mid-round, because the divisor changes partway through. Wrap detection needs no extra state beyond the counter.

When a round closes, m_currentTurnLength is recomputed by a small static helper. It returns 15000 - round * 1000, clamped with Math.Max to 6000 (System is already imported). Round 0 gives 15000, round 3 gives 12000, and round 9 and every later round give 6000. A closed form from the round number means clamping happens in one place, and the length cannot creep below the floor through repeated subtraction.

The order inside NextPlayersTurn matters. The new length must be set before ResetTimer runs, because ResetTimer now computes the first beep as m_currentTurnLength - m_beepWarningWindow. In a 12000 ms turn the first beep lands at 7000 ms, which is still 5 s before timeout. In a 6000 ms turn it lands at 1000 ms. The floor of 6000 stays above the 5000 ms window, so the first beep time is never negative. Every turn gets at least one second of silence before the warning starts.

In Update, the timeout check compares against m_currentTurnLength. The gap shrink uses m_beepDelayFactor instead of the bare 0.85f. The two reset lines at the top of the timeout branch go away. NextPlayersTurn runs unconditionally at the end of that branch and always calls ResetTimer, which resets the same two fields. Keeping a second copy would mean the copy computed from a stale length would be overwritten anyway. I reword the comment there to say where the reset now happens.

The gap sequence is unchanged: 1000 × 0.85 = 850, then 722.5, and so on. Its sum approaches 850 / 0.15 ≈ 5667 ms, which is longer than the 5000 ms window. So in every turn length the beeps keep speeding up until the timeout instead of stopping early. Only one beep can fire per frame, as today.

GetCurrPlayerTimeRemaining and GetCurrPlayerMaxTime now divide by m_currentTurnLength. A HUD bar drawn as remaining over maximum therefore stays in proportion as turns shrink. For a timer at 12000 ms, the remaining time is (15000 - 12000) / 1000 = 3 in a first-round turn, and (12000 - 12000) / 1000 = 0 in a round-3 turn. I update the comment's worked example to match. I also expose the completed-round count through a read-only CurrentRound property next to CurrPlayerTurn, so the HUD or an end screen can show it. Nothing existing is renamed, and CurrPlayerTurn, NextPlayersTurn, ResetTimer and the two time getters keep their signatures.

Callers keep working. GameManager constructs the class with the same arguments. MenuBase reads CurrPlayerTurn. The input handler calls NextPlayersTurn. The multiplayer tests assert turn indices that alternate between two players, and round counting does not affect which index comes next. The test helper that waits for the beeps before opening a cell also keeps its footing, because the first beep still comes with 5 s remaining in every turn. In the first round it comes at exactly the same 10000 ms as before.

In a networked game each client runs this clock itself, as it does today. Every client sees the same turn sequence, so round counts and turn lengths agree without any new messages.

A test should pin down several things. The first turn still times out after 15 s and still first beeps with 5 s left. After two players have each taken a turn, GetCurrPlayerMaxTime reports 14 and CurrentRound reports 1. In a three-player game with the middle player dead, a 2 → 0 handoff counts a round but a 0 → 2 handoff does not. After enough rounds the max time settles at 6 and never goes lower.

@@ -9,15 +9,39 @@
 	using System.Linq;
 
 	/// <summary>
-	/// Turn-based mode: one player acts at a time within a 15-second turn. Each player has 3 lives,
-	/// and the game ends when one player is left alive.
+	/// Turn-based mode: one player acts at a time within a timed turn. Each player has 3 lives,
+	/// and the game ends when one player is left alive. Turns start at 15 seconds and lose one
+	/// second for every full round played, down to a floor of 6 seconds, so long matches speed up.
 	/// </summary>
 	public class SurvivorGameplay : BaseOnlineGameplay
 	{
 		/// <summary>
-		/// In milliseconds, like m_currPlayerTurnTimer.
+		/// Length of a turn in the first round, in milliseconds, like m_currPlayerTurnTimer.
 		/// </summary>
 		private const float m_playerTurnLength = 15000.0f;
+
+		/// <summary>
+		/// Each completed round takes this much off the turn length, in milliseconds.
+		/// </summary>
+		private const float m_turnLengthStepPerRound = 1000.0f;
+
+		/// <summary>
+		/// Turns never get shorter than this, in milliseconds. It must stay above
+		/// m_beepWarningWindow so the first beep never falls before the turn starts.
+		/// </summary>
+		private const float m_minPlayerTurnLength = 6000.0f;
+
+		/// <summary>
+		/// The warning beeps start this long before the turn runs out, in milliseconds.
+		/// </summary>
+		private const float m_beepWarningWindow = 5000.0f;
+
+		/// <summary>
+		/// Gap before the first shrink of the beep interval, in milliseconds, and the factor each
+		/// beep multiplies the gap by.
+		/// </summary>
+		private const float m_initialBeepDelay = 1000.0f;
+		private const float m_beepDelayFactor = 0.85f;
 
 		private SurvivorInputHandler	m_inputHandler;
 
@@ -26,11 +50,23 @@
 		private float					m_currPlayerTurnTimer;
 
 		/// <summary>
-		/// The first beep comes at 10 s. Each beep shrinks the gap by 0.85, so beeps fall at 10000,
-		/// 10850, 11572.5 ms and so on, speeding up toward the 15000 ms timeout.
-		/// </summary>
-		private float					m_nextBeepTime = 10000.0f;
-		private float					m_timerBeepDelay = 1000.0f; // time between time beeps
+		/// Length of the turn in progress, in milliseconds. Recomputed whenever a round completes.
+		/// </summary>
+		private float					m_currentTurnLength = m_playerTurnLength;
+
+		/// <summary>
+		/// Number of full rounds completed. A round completes when the turn order wraps back to an
+		/// index at or before the player who just had the turn.
+		/// </summary>
+		private int						m_roundNumber;
+
+		/// <summary>
+		/// The first beep comes m_beepWarningWindow before the turn runs out, which is 10 s into a
+		/// 15 s turn. Each beep shrinks the gap by m_beepDelayFactor, so in a 15 s turn beeps fall at
+		/// 10000, 10850, 11572.5 ms and so on, speeding up toward the timeout.
+		/// </summary>
+		private float					m_nextBeepTime = m_playerTurnLength - m_beepWarningWindow;
+		private float					m_timerBeepDelay = m_initialBeepDelay; // time between time beeps
 
 		private float					endGameWaitTime = 2.0f;
 		private Texture2D[]				m_playerCursors = new Texture2D[4];
@@ -106,16 +142,15 @@
 					timerBeep.Play();
 
 					// update intervals between beeps
-					m_timerBeepDelay = m_timerBeepDelay * 0.85f;
+					m_timerBeepDelay = m_timerBeepDelay * m_beepDelayFactor;
 					m_nextBeepTime = m_nextBeepTime + m_timerBeepDelay;
 				}
 
-				// On timeout, a random tile is revealed for the current player.
-				if (m_currPlayerTurnTimer > m_playerTurnLength)
-				{
-					m_nextBeepTime = 10000.0f; // reset time till first beep
-					m_timerBeepDelay = 1000.0f; // reset interval of beeps
-
+				// On timeout, a random tile is revealed for the current player. The beep schedule
+				// is reset by NextPlayersTurn, which also picks up a shorter turn length when a
+				// round has just completed.
+				if (m_currPlayerTurnTimer > m_currentTurnLength)
+				{
 					m_gameboard.HidePotentialTiles();
 					Vector2 randomTilePos = m_gameboard.GetRandomDefaultTilePosition();
 
@@ -238,7 +273,9 @@
 
 		/// <summary>
 		/// Dead players are skipped. At least one player must be alive, or this loop never ends.
-		/// The next player takes over the previous cursor position and a fresh timer.
+		/// The next player takes over the previous cursor position and a fresh timer. When the turn
+		/// order wraps back to an index at or before the previous player, a full round has been
+		/// played and the turn length shrinks before the timer restarts.
 		/// </summary>
 		public void NextPlayersTurn()
 		{
@@ -249,6 +286,15 @@
                 m_currentPlayerTurn = (m_currentPlayerTurn + 1) % m_players.Count();
 			}
 			while (!m_players[m_currentPlayerTurn].IsAlive);
+
+			// Wrapping past the end of the list (or landing back on the same player when only one
+			// is left) closes a round. The new length must be set before ResetTimer, which places
+			// the first beep relative to it.
+			if (m_currentPlayerTurn <= previousPlayer)
+			{
+				m_roundNumber++;
+				m_currentTurnLength = GetTurnLengthForRound(m_roundNumber);
+			}
 
 			m_players[m_currentPlayerTurn].CursorPos = m_players[previousPlayer].CursorPos;
 			m_players[m_currentPlayerTurn].NonclippedCursorPos = m_players[previousPlayer].CursorPos;
@@ -256,6 +302,18 @@
 		}
 
 		/// <summary>
+		/// Turn length, in milliseconds, for the given number of completed rounds. Round 0 gets the
+		/// full m_playerTurnLength; each round after takes m_turnLengthStepPerRound off, never going
+		/// below m_minPlayerTurnLength. With the current values round 3 gives 12000 ms and round 9
+		/// or later gives 6000 ms.
+		/// </summary>
+		private static float GetTurnLengthForRound(int round)
+		{
+			float length = m_playerTurnLength - round * m_turnLengthStepPerRound;
+			return Math.Max(m_minPlayerTurnLength, length);
+		}
+
+		/// <summary>
 		/// If the player who left held the turn, the turn passes on so the game does not wait on
 		/// them.
 		/// </summary>
@@ -270,23 +328,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Restarts the turn clock for the current turn length. The first beep always comes
+		/// m_beepWarningWindow before this turn's timeout: 10000 ms into a 15000 ms turn, 7000 ms
+		/// into a 12000 ms turn.
+		/// </summary>
 		public void ResetTimer()
 		{
 			m_currPlayerTurnTimer = 0.0f;
-			m_nextBeepTime = 10000.0f; // reset time till first beep
-			m_timerBeepDelay = 1000.0f; // reset interval of beeps
+			m_nextBeepTime = m_currentTurnLength - m_beepWarningWindow; // reset time till first beep
+			m_timerBeepDelay = m_initialBeepDelay; // reset interval of beeps
 		}
 
 		public float GetCurrPlayerTimeRemaining()
 		{
 			// Milliseconds converted to seconds. At a timer of 12000 ms this gives (15000 - 12000)
-			// / 1000 = 3.
-			return (m_playerTurnLength - m_currPlayerTurnTimer) / 1000.0f;
-		}
-
+			// / 1000 = 3 in a first-round turn, and (12000 - 12000) / 1000 = 0 in a 12000 ms turn.
+			return (m_currentTurnLength - m_currPlayerTurnTimer) / 1000.0f;
+		}
+
+		/// <summary>
+		/// Length of the turn in progress, in seconds. It shrinks as rounds complete, so anything
+		/// drawn as remaining over maximum time stays in proportion.
+		/// </summary>
 		public float GetCurrPlayerMaxTime()
 		{
-			return m_playerTurnLength / 1000.0f;
+			return m_currentTurnLength / 1000.0f;
 		}
 
 		public int CurrPlayerTurn
@@ -294,6 +361,17 @@
 			get
 			{
 				return m_currentPlayerTurn;
+			}
+		}
+
+		/// <summary>
+		/// Number of full rounds completed so far; 0 during the first round.
+		/// </summary>
+		public int CurrentRound
+		{
+			get
+			{
+				return m_roundNumber;
 			}
 		}
 	}
